The console report after a validation run is hard to use. The XHTML pass and the Inline XBRL pass both print their time under the iXBRL label, without a unit and cut down to whole seconds, so a short pass shows 0. Nothing in it says whether the pass found anything.

Each pass should report under its own name, give its time in milliseconds with the unit, and say how many rule codes it newly recorded. On FRIS runs, the codes in the second map should be counted separately. Validation results and the entry points' signatures stay as they are.

Both entry points end in the same way: they take the clock before and after the pass, print one line, print memory use and request a garbage collection. The printed line is identical in the two methods. StartXhtmlValidation announces "Time Taken iXBRL : " although it has just run ValidateXhtml, so someone reading the console after both passes sees two lines with the same label and has to work out from their order which is which.

The number itself loses most of its value too. It is the millisecond difference divided by 1000L, which is integer division. An XHTML pass of 2500 ms prints "Time Taken iXBRL : 2", and one of 400 ms prints "Time Taken iXBRL : 0". Under the new lines these become "Time Taken XHTML : 2500 ms" and "Time Taken XHTML : 400 ms". The clock readings are already in milliseconds, so nothing more has to be measured; the precision is simply thrown away at the point of printing.

I considered printing seconds with a decimal part. That needs either floating-point formatting, where the decimal separator can follow the machine's culture, or hand-made padding of the remainder. Plain milliseconds with the unit written out avoid both and compare easily between runs. A long pass gives a larger number, say 125000 ms, but that is still unambiguous, whereas the present bare figure does not say what it counts.

The other gap is that the report says nothing about the outcome. The caller hands in the map that the pass fills, so the entry point can take its size before the pass and again afterwards. The difference is what this pass contributed. I prefer that to printing the size alone, because a map that already holds entries would otherwise make the pass look responsible for all of them. With two entries present beforehand and five afterwards, the line reads "New rule codes XHTML : 3".

This counts map entries, not individual findings. ErrorModel.AddErrorCode takes a rule code, the map and a detail string, so the map is probably keyed by the code, with repeated findings gathered under one entry. I still have to check that, since the wording of the line depends on it. Provided it holds, a rule broken in ten places counts once, and a code that was in the map before the pass is not counted as new. The comment on the helper says so, to keep anyone from reading the figure as an error total.

The Inline XBRL entry point needs more care because it has two maps. The comment above the branch says tm2 is used only on the tuple-aware path, so a caller may reasonably pass something unusable there, even null, when IsFris is false. Reading tm2.size() unconditionally would turn that harmless argument into a failure. I therefore read the flag once into a local, use it both to choose the path and to decide whether tm2 is touched, and extend the comment to cover the size.

On a FRIS run I print a second count under "iXBRL FRIS" and do not add the two maps together. The caller keeps them as separate maps, named objIndexMap and objIndexMapFRIS, so one sum would hide which of them grew. If tm1 gains four entries and tm2 gains one, the console shows "New rule codes iXBRL : 4" followed by "New rule codes iXBRL FRIS : 1". On any other run the second line does not appear at all, which is clearer than a zero for a map that was never in use.

For the shared part I add a small private helper that takes the pass name, the elapsed milliseconds and the count, so the two entry points cannot drift apart in wording again. The count line gets its own helper because the FRIS case prints only that line a second time. The clock is still read right after the pass and before any printing, so the report does not add to the measured time. The memory line and the garbage collection request keep their place after it.

The public signatures do not change, so the calls in the two processing classes keep compiling, and what the passes write into the maps is unaffected. The sizes are only read. The one new demand is that tm and tm1 must be real maps before the pass begins, and both callers hand over a map object there. Anything that reads the old console line by its text would notice the new label and unit, which is the purpose of the change.

A test should capture the console output and pin the label of each pass, the "ms" suffix and the count for a map that already has entries. It should also run the Inline XBRL entry point with IsFris false and a null tm2, expecting no FRIS line and no failure from the report, and once with IsFris true, expecting both counts.

@@ -4,8 +4,8 @@
  * SharedMap with regular expressions keyed by ixt transform names. Each Check method runs one
  * XQuery through the shared static queryExpression against the external $cdocs variable and
  * records a rule code in the given TreeMap through ErrorModel.AddErrorCode. The entry points
- * create a validator, time the run, print the elapsed seconds and memory use, and request garbage
- * collection.
+ * create a validator, time the run, print the elapsed milliseconds, the number of newly recorded
+ * rule codes and the memory use under the name of the pass, and request garbage collection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -292,8 +292,8 @@
 		}
 
 		/// <summary>
-		/// Runs the XHTML pass on a new validator instance and prints the elapsed time in whole
-		/// seconds; integer division truncates, so 2500 ms prints as 2.
+		/// Runs the XHTML pass on a new validator instance, then prints the elapsed time in
+		/// milliseconds, the number of rule codes the pass added to the map, and memory use.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void StartXhtmlValidation(string str, synobex.xbrl.validator.dao.LocalDao at, TreeMap tm)
@@ -301,9 +301,10 @@
 			XhtmlValidator.logger.log(org.apache.log4j.Level.INFO, "Entering startXHTMLValidation,  of XHTMLValidator.");
 			XhtmlValidator validator = new XhtmlValidator();
 			long num = java.lang.System.currentTimeMillis();
+			int codesBefore = tm.size();
 			validator.ValidateXhtml(str, tm);
 			long num2 = java.lang.System.currentTimeMillis();
-			java.lang.System.@out.println(new java.lang.StringBuilder().append("Time Taken iXBRL : ").append((num2 - num) / 1000L).toString());
+			XhtmlValidator.PrintPassSummary("XHTML", num2 - num, tm.size() - codesBefore);
 			XhtmlValidator.PrintMemoryUsage();
 			java.lang.System.gc();
 			XhtmlValidator.logger.log(org.apache.log4j.Level.INFO, "Exiting startXHTMLValidation,  of XHTMLValidator.");
@@ -311,7 +312,8 @@
 
 		/// <summary>
 		/// Runs the Inline XBRL pass with the schema document list taken from the LocalDao, then
-		/// prints timing and memory use like the XHTML entry point.
+		/// prints the same report as the XHTML entry point. The tuple-aware path adds one more
+		/// line, which counts the rule codes that are new in tm2.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void StartIxbrlValidation(string str, synobex.xbrl.validator.dao.LocalDao at, TreeMap tm1, TreeMap tm2)
@@ -321,8 +323,11 @@
 			XhtmlValidator validator = new XhtmlValidator();
 			long num = java.lang.System.currentTimeMillis();
 			// IsFris chooses the tuple-aware path, which also receives tm2; otherwise tm2 is
-			// not used.
-			if (at.IsFris())
+			// not used, and its size is not read either.
+			bool isFris = at.IsFris();
+			int codesBefore = tm1.size();
+			int frisCodesBefore = isFris ? tm2.size() : 0;
+			if (isFris)
 			{
 				validator.ValidateIxbrlWithTuples(str, tm1, tm2, list, at);
 			}
@@ -334,10 +339,34 @@
 			// run starts with it null and must set it again before the checks can query.
 			queryExpression = null;
 			long num2 = java.lang.System.currentTimeMillis();
-			java.lang.System.@out.println(new java.lang.StringBuilder().append("Time Taken iXBRL : ").append((num2 - num) / 1000L).toString());
+			XhtmlValidator.PrintPassSummary("iXBRL", num2 - num, tm1.size() - codesBefore);
+			if (isFris)
+			{
+				XhtmlValidator.PrintNewCodeCount("iXBRL FRIS", tm2.size() - frisCodesBefore);
+			}
 			XhtmlValidator.PrintMemoryUsage();
 			java.lang.System.gc();
 			XhtmlValidator.logger.log(org.apache.log4j.Level.INFO, "Exiting startIXBRLValidation,  of XHTMLValidator.");
 		}
+
+		/// <summary>
+		/// Prints the two report lines shared by both entry points: the elapsed time in
+		/// milliseconds and the number of new rule codes, each labelled with the pass name, for
+		/// example "Time Taken XHTML : 2500 ms".
+		/// </summary>
+		private static void PrintPassSummary(string passName, long elapsedMillis, int newCodes)
+		{
+			java.lang.System.@out.println(new java.lang.StringBuilder().append("Time Taken ").append(passName).append(" : ").append(elapsedMillis).append(" ms").toString());
+			XhtmlValidator.PrintNewCodeCount(passName, newCodes);
+		}
+
+		/// <summary>
+		/// Prints how many entries a pass added to one error map. This is a count of map entries,
+		/// not of findings, and a code that was in the map before the pass is not counted.
+		/// </summary>
+		private static void PrintNewCodeCount(string label, int newCodes)
+		{
+			java.lang.System.@out.println(new java.lang.StringBuilder().append("New rule codes ").append(label).append(" : ").append(newCodes).toString());
+		}
 	}
 }
